Once the connection to the matrix server drops, MatrixClient stays offline until the application notices and logs in again. Every command or grid sent in between is lost, and each caller needs its own recovery code.

Please add an opt-in setting, ReconnectOnSend, off by default. When it is on, a send that finds the connection down first tries once to return to the server of the last successful login. An OnTCPReconnected event should announce success before the message goes out. If the attempt fails, the send reports error 300 and returns false. A deliberate logout or disconnect must never be undone.

Both SendTCP_IP overloads have a single test before they send: whether m_communicator is null. If it is, they raise error 300 and return false. Otherwise they hand the message to Send and return whatever it reports. Neither looks at IsConnected, so a communicator that is still held but has lost its connection is treated like a healthy one. Nothing in either send tries to get the connection back.

The information needed to recover is thrown away. LogIn receives hostName and port, passes them to Connect and keeps neither. Once the connection is gone, only the application knows where the server was, so every application has to store the address, notice the drop and log in again. The machine interface that uses this client logs in with an IP and port, passes empty strings for the user name and password, and sends drawer, column and row commands. It is the kind of caller that benefits from recovery inside the client.

I want the recovery to happen on a send rather than on a background timer or inside the disconnect notification. A timer brings its own thread and lifetime, and reconnecting from the notification means calling Connect from whatever thread the communicator uses for its callbacks, possibly while it is still tearing down. A send is the moment when a connection is really needed, and it already runs on the caller's thread and already has a bool with which to report failure. The cost is that such a send may block for as long as Connect takes, which is one reason why ReconnectOnSend starts out false.

LogIn cannot simply be called again from the send path. It should forget the old server as soon as a new login starts, because a failed login to another host must not leave the client quietly returning to the previous one. A failed reconnect needs the opposite: it must keep the server so that the next send can try again. So I split the work. OpenConnection gets or builds the communicator, connects, and clears the field on failure. LogIn wraps it with the bookkeeping of which server to remember, and stores the host and port only after success.

Error reporting is the other reason for the split. Today LogIn raises error 300 only when Connect returned true and IsConnected is nevertheless false; a false from Connect gives a false result without that event. I keep that rule in LogIn by letting OpenConnection hand back Connect's own result through its out parameter. The send path ignores that value, because a send left without a communicator raises 300 in either case. If OpenConnection raised the event itself, a failed reconnect could announce the same failure twice from this code alone. Connect may still report a failure through its own callback, so a second 300 from that direction remains possible and has to be checked against the communicator.

Take a concrete case: a client logged in on port 4000, the connection drops, and the application sends a command for drawer 3, column 2, row 5. Under the present lines m_communicator is still set, so the message goes straight to Send on a dead connection, which probably returns false, and the next command fares the same. With ReconnectOnSend true, the send sees that IsConnected is false, connects to the remembered host on port 4000, raises OnTCPReconnected and only then sends the command over the live connection.

If the server is still down, the same send goes differently. OpenConnection clears m_communicator and returns false, the send finds null, raises error 300 and returns false. The server stays remembered, so a later command finds a null field, builds a fresh communicator and tries again. Under the present lines a null field always means 300 until someone calls LogIn. With the option left at false the new code still does exactly that, and a held but dropped communicator is still given the message as before.

Deliberate disconnects need care. LogOut has to forget the server even when m_communicator is already null, because a failed reconnect can leave exactly that state with a server still remembered. I therefore clear it before the null check and before Disconnect runs, so a subscriber that sends during the logout cannot bring the connection back. DisconnectFromServer keeps its communicator, and it also forgets the server. Later sends still go to that communicator, as its comment says, but they do not reconnect.

Threads matter here because nothing stops two callers from sending at once. Without protection both could see a dead connection and both call Connect. A lock around the check and the connect makes the second caller wait, after which it sees a live connection and skips its own attempt. Remembering and forgetting the server take the same lock, so a LogOut that arrives during a reconnect waits for it and then closes what it opened. I use a private lock object rather than the instance, because the event accessors are Synchronized and would otherwise block subscription changes for the length of a connect.

One hazard comes with connecting from a send. A subscriber called back while Connect is running may call LogOut, which sets m_communicator to null. The present code reads the field again for IsConnected right after Connect and would then throw a null reference exception. Inside LogIn that is awkward; coming out of an ordinary send it would be worse. OpenConnection therefore holds the communicator in a local, and GetSendCommunicator likewise returns a reference that a concurrent LogOut cannot null before Send is called.

I do not retry a message when Send itself returns false. IsConnected may lag behind reality, so the first send after a silent drop may still go to the dead connection and fail. Repeating it automatically looks tempting, but false does not prove that the server never received the message, and these commands probably move machinery. Carrying out one twice is worse than reporting one failure. The option restores the connection before a send and leaves any repeat to the caller.

OnTCPReconnected fires before the pending message because a server that has restarted may have lost its state. A subscriber can then send grid data again first, and the original command follows it. The event is raised after the lock is released, so a slow handler does not hold up a LogOut on another thread. It follows the pattern of the other events here, with a backing delegate, Synchronized accessors and a local copy before the null check. LogIn does not raise it, since its caller already has the result.

For existing callers the public signatures stay as they are, and the new members are additions. The user name and password play no part in the reconnect, because LogIn passes only the host name and port to Connect. There is nothing more to remember, and no credentials need to be kept in memory.

Tests against a small local listener should pin down the default first: with the option off, a send after a failed login gives one 300 and false and attempts no connection. With it on, dropping the connection and sending should raise OnTCPReconnected once, before the message arrives. With the listener stopped, the send should return false with 300, and a later send should succeed once the listener is back. Sends after LogOut, after DisconnectFromServer and after a failed login to another port must never open a connection. Two simultaneous sends on a dropped connection should produce a single reconnect.

@@ -3,6 +3,8 @@
  * passes communicator callbacks on to subscribers through three events. LogIn creates the
  * communicator when none is held and hooks its Disconnected event. A failed connect and LogOut
  * both clear the field, so each send checks it for null and raises error 300 instead of sending.
+ * With ReconnectOnSend set, a send that finds the connection down first tries to return to the
+ * server of the last successful LogIn, and OnTCPReconnected is raised when that works.
  * Callbacks arriving through the ICommHandler members become VmEventArgs or VmErrorEventArgs
  * raised on OnTCPMsg or OnTCPErr. Each raise copies the backing delegate into a local before the
  * null check.
@@ -25,6 +27,14 @@
         private EventHandler<VmEventArgs> OnTCPMsgEvent;
         private EventHandler<VmErrorEventArgs> OnTCPErrEvent;
         private EventHandler OnTCPDisconnectedEvent;
+        private EventHandler OnTCPReconnectedEvent;
+
+        // Server of the last successful LogIn, guarded by m_reconnectLock; a null host name means
+        // there is no server to return to.
+        private readonly object m_reconnectLock = new object();
+        private string m_serverHostName;
+        private int m_serverPort;
+        private bool m_reconnectOnSend;
 
         public event EventHandler<VmEventArgs> OnTCPMsg
         {
@@ -52,14 +62,56 @@
             remove { OnTCPDisconnectedEvent -= value; }
         }
 
+        /// <summary>
+        /// Raised when a send has brought a lost connection back, before its message goes out.
+        /// </summary>
+        public event EventHandler OnTCPReconnected
+        {
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            add { OnTCPReconnectedEvent += value; }
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            remove { OnTCPReconnectedEvent -= value; }
+        }
+
+        /// <summary>
+        /// When true, a send that finds the connection down tries once to connect again, which may
+        /// block the caller for as long as the connect takes. False by default.
+        /// </summary>
+        public bool ReconnectOnSend
+        {
+            get { return m_reconnectOnSend; }
+            set { m_reconnectOnSend = value; }
+        }
+
         public MatrixClient()
         {
         }
 
         public bool LogIn(string hostName, int port, string userName, string password)
         {
-            bool bRes = false;
-
+            bool bRes;
+
+            // A new login gives up the previous server, even when the login then fails.
+            SetReconnectServer(null, 0);
+
+            if (!OpenConnection(hostName, port, out bRes))
+            {
+                // Error 300 is raised only when Connect returned true yet no connection is up,
+                // while a false from Connect just returns false with no event.
+                if (bRes)
+                    RaiseNoConnection();
+                return false;
+            }
+
+            SetReconnectServer(hostName, port);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns whether a connection is up afterwards; bRes receives Connect's own result.
+        /// </summary>
+        private bool OpenConnection(string hostName, int port, out bool bRes)
+        {
             // An existing communicator is reused; a new one is built and hooked only when a failed
             // connect or LogOut has cleared the field.
             if (null == m_communicator)
@@ -68,23 +120,16 @@
                 m_communicator.Disconnected += new EventHandler(communicator_Disconnected);
             }
 
-            bRes = m_communicator.Connect(hostName, port);
-
-            // Connect's result and IsConnected are checked separately: error 300 is raised only
-            // when Connect returned true yet no connection is up, while a false from Connect just
-            // returns false with no event.
-            if (!m_communicator.IsConnected)
-            {
-                // Clearing the field makes later sends report error 300 and lets the next LogIn
-                // build a fresh communicator.
+            // Held in a local because a subscriber called back during Connect may run LogOut,
+            // which clears the field.
+            ClientCommunicator communicator = m_communicator;
+            bRes = communicator.Connect(hostName, port);
+
+            if (!communicator.IsConnected)
+            {
+                // Clearing the field makes later sends report error 300, unless they reconnect,
+                // and lets the next connect build a fresh communicator.
                 m_communicator = null;
-                if (bRes)
-                {
-                    //No Connection to the server
-                    EventHandler<VmErrorEventArgs> ev = OnTCPErrEvent;
-                    if (ev != null)
-                        ev(this, new VmErrorEventArgs(300, "No connection to the server", "Dll"));
-                }
                 return false;
             }
 
@@ -111,6 +156,8 @@
         /// </summary>
         public void LogOut()
         {
+            // Done even without a communicator, since a failed reconnect leaves the server set.
+            SetReconnectServer(null, 0);
             if (m_communicator != null)
             {
                 m_communicator.logoffClient = true;
@@ -122,6 +169,8 @@
         public void DisconnectFromServer()
         {
             EventHandler<VmErrorEventArgs> ev;
+            // A deliberate disconnect must not be undone by the next send.
+            SetReconnectServer(null, 0);
             // Unlike LogOut, this keeps m_communicator, so later sends still go to it.
             if (m_communicator != null)
                 m_communicator.DisconnectServer();
@@ -140,17 +189,9 @@
         /// </summary>
         public bool SendTCP_IP(MessageID CommandID, int DrawerID, int ColID, int RowID)
         {
-            EventHandler<VmErrorEventArgs> ev;
-            if (m_communicator == null)
-            {
-                //No Connection to the server
-                ev = OnTCPErrEvent;
-                if (ev != null)
-                    ev(this, new VmErrorEventArgs(300, "No connection to the server", "Dll"));
-                return false;
-            }
-            else
-                return m_communicator.Send(new DataMessage(CommandID, DrawerID, ColID, RowID));
+            ClientCommunicator communicator = GetSendCommunicator();
+            return communicator != null
+                && communicator.Send(new DataMessage(CommandID, DrawerID, ColID, RowID));
         }
 
         /// <summary>
@@ -158,17 +199,59 @@
         /// </summary>
         public bool SendTCP_IP(int drawerID, byte[] gridBits)
         {
-            EventHandler<VmErrorEventArgs> ev;
-            if (m_communicator == null)
-            {
-                //No Connection to the server
-                ev = OnTCPErrEvent;
-                if (ev != null)
-                    ev(this, new VmErrorEventArgs(300, "No connection to the server", "Dll"));
-                return false;
-            }
-            else
-                return m_communicator.Send(new GridBitsMessage(drawerID, gridBits));
+            ClientCommunicator communicator = GetSendCommunicator();
+            return communicator != null
+                && communicator.Send(new GridBitsMessage(drawerID, gridBits));
+        }
+
+        /// <summary>
+        /// Returns the communicator to send on, or null after raising error 300.
+        /// </summary>
+        private ClientCommunicator GetSendCommunicator()
+        {
+            if (m_reconnectOnSend)
+                RestoreConnection();
+
+            ClientCommunicator communicator = m_communicator;
+            if (communicator == null)
+                RaiseNoConnection();
+            return communicator;
+        }
+
+        private void RestoreConnection()
+        {
+            // Concurrent sends wait here, so only the first one connects.
+            lock (m_reconnectLock)
+            {
+                if (m_serverHostName == null
+                    || (m_communicator != null && m_communicator.IsConnected))
+                    return;
+
+                // The server stays set after a failure, so the next send tries again.
+                bool bRes;
+                if (!OpenConnection(m_serverHostName, m_serverPort, out bRes))
+                    return;
+            }
+
+            EventHandler ev = OnTCPReconnectedEvent;
+            if (ev != null)
+                ev(this, EventArgs.Empty);
+        }
+
+        private void SetReconnectServer(string hostName, int port)
+        {
+            lock (m_reconnectLock)
+            {
+                m_serverHostName = hostName;
+                m_serverPort = port;
+            }
+        }
+
+        private void RaiseNoConnection()
+        {
+            EventHandler<VmErrorEventArgs> ev = OnTCPErrEvent;
+            if (ev != null)
+                ev(this, new VmErrorEventArgs(300, "No connection to the server", "Dll"));
         }
 
         #region ICommHandler Members
